Selling price import: accept a decimal comma in every numeric field

When a selling price element is imported, only its rounding may be written with a decimal comma. A margin, rebate, discount percentage or exchange rate written as "0,5" stops parsing with a format error, although the same text is fine for rounding. All five values should accept either a comma or a dot as the decimal separator and give the same number. Absent elements must behave as they do today, and text that is not a number must still be rejected. Reading the rounding should also stop altering the source XML.

The five decimal values of a selling price are read in two different ways. Margin, Rebate, Discount and ExchangeRate are each assigned from a plain (decimal?) cast of an XElement. Rounding gets special care: the element's text has its commas replaced with dots, and only then is it cast to decimal. The comment beside that step gives the reason, namely that the XElement conversion accepts only a dot separator. That limit applies to the other four values just as much, but nothing there deals with it.

So the need follows directly from the code. Somebody already decided that a comma can turn up in the rounding of a selling price, and the remaining numbers come from the same element. It is probably only a matter of which field carries a comma first. I cannot claim that the exporting side ever writes one in a margin or a rate, but accepting it costs little, and the present outcome is a FormatException thrown in the middle of mapping an entity. How far that exception travels depends on the base import class, which I would have to check.

Take a margin element containing "12,5". Today the cast hands that text to a culture-independent conversion that does not allow a comma, so it throws and Margin is never assigned. With the new lines the text becomes "12.5" before parsing and Margin is 12.5. An exchange rate of "25,345" goes the same way: a FormatException today, 25.345 afterwards. A rounding of "0,5" gives 0.5 both before and after, and a margin of "12.5" gives 12.5 both before and after.

The quickest route would be to copy the rounding trick four more times, writing the replaced text back into each element and then casting. I don't want that. It repeats the same two steps for every field, needs a null check for each, and spreads an awkward side effect, because assigning to Value rewrites the XML being read. A small pair of private helpers serves better: ParseDecimal for an element that is known to exist, and ParseOptionalDecimal, which returns null for a missing element and otherwise delegates. The comma rule then lives in one place and works on a copy of the text.

Once the text is a plain string, the XElement cast is no longer available, so the helper calls decimal.Parse. The style flags and culture matter here. The default style for decimal.Parse allows thousands separators, and the default culture is that of the device, so results could vary from one phone to another. I pass CultureInfo.InvariantCulture and only leading white space, trailing white space, a leading sign and a decimal point, which are the same allowances the XElement conversion makes. Dot-separated input therefore keeps its current results. This needs the System.Globalization import, which is part of the standard library.

Missing elements need care because the fields do not treat them alike. For the four nullable values, absence gives null today, and ParseOptionalDecimal keeps that with an explicit check. Rounding is assigned only inside its null check, so an absent rounding element leaves the property alone. I keep that check and call the non-nullable helper inside it. Routing Rounding through the optional helper would assign null when the element is missing, and I would first have to confirm that the property can even hold null.

An element that is present but empty is a separate case. The cast throws a FormatException for an empty string, and decimal.Parse does the same, so that outcome stays. Reading it as null might look friendlier, but it would hide a malformed value and goes beyond accepting a second separator. Text such as "abc" is likewise still rejected.

The one real ambiguity is digit grouping. A margin of "1,234" throws today and will be read as 1.234, never as one thousand two hundred and thirty-four. Rounding already reads such text that way, so the fields become consistent. Text with both signs, such as "1,234.5", turns into "1.234.5" and is refused instead of being guessed at. I state this in the helper's summary so that nobody assumes grouping is supported.

Nothing outside the class has to change. The package import uses this manager as a type argument to ImportAgenda, and the sync manager creates it with new SellingPriceImportManager(). Both depend on the type and its parameterless construction, and I touch neither. The helpers are private. The only other difference is that the rounding element keeps its original text after it is read. Code that reads the same element later would see "0,5" and not "0.5", and I think it unlikely that anything relies on the rewritten form.

A test should feed one price element with commas in all five fields and compare the values with those from an otherwise equal element using dots. It should also pin down that absent margin, rebate, discount and rate elements give null, that an absent rounding element leaves the property untouched, that "1,234.5" and an empty margin raise FormatException, and that the rounding element still contains its comma after parsing. Running it under a culture whose decimal separator is a comma would guard the invariant parsing as well.

@@ -13,6 +13,7 @@
 using ralsaLio.Repositories.CompanyDatabase;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Xml.Linq;
@@ -73,25 +74,24 @@
                 sellingPrice.ValidTo = ((DateTime?)validTo).GetLastTimeOfDay();
             }
 
-            // Nullable casts leave these values null when their elements are absent.
-            sellingPrice.Margin = (decimal?)element.Element(SellingPriceXmlName.LstMargin);
-            sellingPrice.Rebate = (decimal?)element.Element(SellingPriceXmlName.LstRebate);
-            sellingPrice.Discount = (decimal?)element.Element(SellingPriceXmlName.LstDiscountPercentage);
+            // These values stay null when their elements are absent. Like the rounding and the
+            // exchange rate below, they may use a dot or a comma as the decimal separator.
+            sellingPrice.Margin = ParseOptionalDecimal(element.Element(SellingPriceXmlName.LstMargin));
+            sellingPrice.Rebate = ParseOptionalDecimal(element.Element(SellingPriceXmlName.LstRebate));
+            sellingPrice.Discount = ParseOptionalDecimal(element.Element(SellingPriceXmlName.LstDiscountPercentage));
             // Only the exact text "includedVAT" yields true; any other value, or a missing
             // element, yields false.
             sellingPrice.IsVatIncluded = ParseVatCalculation((string)element.Element(SellingPriceXmlName.LstCalculation));
             var roundingElement = element.Element(SellingPriceXmlName.LstRounding);
             if (roundingElement != null)
             {
-                // XElement's decimal conversion accepts only a dot separator, so "0,5" becomes
-                // "0.5" and then 0.5. This also changes the source element's text.
-                roundingElement.Value = roundingElement.Value.Replace(",", ".");
-                sellingPrice.Rounding = (decimal)roundingElement;
+                // Rounding is assigned only when its element is present.
+                sellingPrice.Rounding = ParseDecimal(roundingElement);
             }
 
             // The currency code is read from the nested ids element under the currency element.
             sellingPrice.Currency = (string)element.ElementWithPath(SellingPriceXmlName.LstCurrency, CommonXmlName.TypIds);
-            sellingPrice.ExchangeRate = (decimal?)element.Element(SellingPriceXmlName.LstRate);
+            sellingPrice.ExchangeRate = ParseOptionalDecimal(element.Element(SellingPriceXmlName.LstRate));
         }
 
         protected override int ParsePhIdFromElement(XElement element)
@@ -141,6 +141,38 @@
             }
         }
 
+        /// <summary>
+        /// Reads a number whose decimal separator is either a dot or a comma, so "0.5" and "0,5"
+        /// both give 0.5. Digit grouping is not supported: "1,234" gives 1.234, and a text with
+        /// two separators is rejected with a FormatException.
+        /// </summary>
+        private decimal ParseDecimal(XElement element)
+        {
+            // The same styles as in XElement's own decimal conversion, which accepts only a dot.
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign
+                | NumberStyles.AllowDecimalPoint;
+
+            // The separator is replaced in a copy of the text, the source element is not changed.
+            var text = element.Value.Replace(',', '.');
+            return decimal.Parse(text, styles, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a number in the same way as ParseDecimal, or returns null when the element is
+        /// missing. An element that is present but empty is still rejected.
+        /// </summary>
+        private decimal? ParseOptionalDecimal(XElement element)
+        {
+            if (element == null)
+            {
+                return null;
+            }
+
+            return ParseDecimal(element);
+        }
+
         private bool ParseVatCalculation(string value)
         {
             return value == "includedVAT";
